Typed input that the console runner cannot sensibly obey is taken anyway. A scene argument that is not a whole number crashes with an exception before anything loads. A negative or extra argument is not refused. A typed time of Infinity or NaN is handed to the engine, which probably never returns. A negative time silently does nothing. A blank line is reported as a missing button with an empty name.

Bad arguments should stop the program with a clear message and a failing exit code. Bad times should be refused with a message. Blank lines should be ignored. A session should never hang or crash on a typo.

The runner has two input paths, and both trust what they get. At start-up, Main hands _Args[0] straight to int.Parse. The comment above that call already admits that text which is not a whole number makes it throw before anything loads. The user then sees a FormatException with a stack trace instead of a sentence. Nothing checks a second argument either, so "3 4" quietly opens scene 3. A negative index such as "-1" parses and goes on to Scenes.Open. What that does with a negative index I would still have to check, but scene indices start at zero, so it can only fail in some less readable way further in.

In the read loop, every trimmed line is tried as a float first, using NumberStyles.Float and the invariant culture. That style takes more than plain numbers. "NaN", "Infinity" and "-Infinity" all parse, and so do values too large for a float, which on current runtimes come back as infinity. Whatever parses goes to Engine.Run. The comment notes that 0 gives ceil(-0.001) = 0, so the frame count is probably a ceiling of seconds times frame rate. With infinity that count has no end, and the session hangs with no way to get the prompt back. With NaN the count is whatever the cast of NaN happens to be. Negative times run no frame at all, as the old comment says, so "-2" looks like it worked while nothing happened.

The last path is the blank line. Line.Trim() turns an empty or all-space line into "". The line is not a number and not pause or resume, so it falls through to Click(""). GameObject.Find("") probably finds nothing, and the runner prints No button "" is shown. That is a misleading report for a keystroke that was no command at all.

For the argument, I want the failure reported instead of thrown. I swap int.Parse for int.TryParse with NumberStyles.Integer and the invariant culture, which matches how the file already parses floats. I also require the result to be zero or more. This goes in a small private ReadScene helper so the condition in Main stays readable. If there is more than one argument, or the one argument fails ReadScene, Main writes a sentence to Console.Error that quotes the arguments, sets Environment.ExitCode to 1 and returns. I keep Main returning void rather than changing it to return int. Environment.ExitCode gives the same failing status, and the entry point's signature stays as it is.

I also move this check to the top of Main, ahead of Screen.width and the PlayerPrefs.FilePath line. The old comment promised that a bad argument fails "before anything loads", but the prefs file was already being read by then, since naming the file reads it. A refusal should not touch saved state at all.

For times, the refusal goes through a second helper, TimeProblem. It returns null when a time can run and a short reason when it cannot: not a number, infinite, or negative. The loop prints "Cannot run " + Line + " s: " + reason + "." and runs nothing. I refuse negative times rather than keep them as silent no-ops. Typing "-2" is almost certainly a slip, and the no-op hid that. Zero stays accepted and still runs no frame, because "0" is a reasonable way to just reprint the screen. A negative zero passes too, since -0 < 0 is false. I considered also capping large finite times, but any cap would be a number I invent. The engine's own frame rate decides how long a big value takes, so I leave finite values alone.

I also considered letting the refused text fall through to Click, as non-numbers do today. That would print No button "Infinity" is shown. That is wrong twice over: the user clearly meant a time, and a button really named "Infinity" could never be clicked anyway, because the number test comes first, as the comment says. A dedicated message about the time is clearer, and the order of the tests stays as it is.

Blank lines now hit a Length == 0 check right after the trim and continue the loop. I chose not to reprint the screen for them. The header promises a print after every command, and a blank line is not one. Skipping the print also means an accidental extra Enter does not dump a whole tree again. I leave Click itself untouched. Tests call Program.Click with real button names and must keep getting exactly what they get now. Main never passes it a blank name any more, so a guard inside Click would only duplicate the loop's check.

A few examples show the before and after. With the argument "two", the program today dies in int.Parse with a FormatException. After the change it prints Cannot open "two": give one scene index, a whole number of 0 or more, or nothing for scene 0. on the error stream and exits with code 1, without reading prefs. Typing "Infinity" at the prompt today probably never returns from Engine.Run. After the change it prints Cannot run Infinity s: no end would come. and then the unchanged screen, with the time in the header the same as before. Typing "-2" today reprints the screen as if it worked. After the change it prints Cannot run -2 s: time cannot run backwards. and then the screen.

The header comment and the comment above the float test both describe behaviour this changes. The header now lists what is refused and how. The inline comment drops "or a negative time" from the no-frame case and says why the other values are turned away. The comment above the scene argument now says a bad or extra argument is reported rather than thrown.

Tests should pin down several cases: that "NaN", "Infinity", "-Infinity" and "-1" never reach Engine.Run and each print the refusal line; that "0" still prints the screen with no frames run; that a blank line produces no output at all; and that arguments "x", "-1" and "1 2" leave the exit code at 1 with nothing opened, while no argument still opens scene 0.

@@ -5,6 +5,10 @@
  * messages, and any other text clicks the shown button of that name. Clicking and printing both
  * search the engine's list of every object, so an object that is inactive, or under an inactive
  * parent, can be neither clicked nor printed.
+ * Input that cannot be obeyed is reported instead: a scene argument that is not a whole number of
+ * zero or more, or more than one argument, stops the program with exit code 1 before anything
+ * loads; a time that is negative, not a number or infinite runs no frame and prints a message;
+ * and a blank line is skipped without printing the screen again.
  */
 using System;
 using System.Globalization;
@@ -22,25 +26,47 @@
 {
     public static void Main(string[] _Args)
     {
+        // With no argument scene 0 opens; an argument that is not a whole number of zero or more,
+        // or a second argument, is reported on the error stream before anything loads, even the
+        // saved values.
+        int Scene = 0;
+        if (_Args.Length > 1 || (_Args.Length == 1 && !ReadScene(_Args[0], out Scene)))
+        {
+            Console.Error.WriteLine("Cannot open \"" + string.Join(" ", _Args) + "\": give one scene index, a whole number of 0 or more, or nothing for scene 0.");
+            Environment.ExitCode = 1;
+            return;
+        }
         Screen.width = 720;
         Screen.height = 1280;
         // Naming the file reads any values already saved there, so saved numbers carry over
         // between runs; the folder is made on the first save.
         PlayerPrefs.FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ShellGame", "PlayerPrefs.txt");
-        // With no argument scene 0 opens; an argument that is not a whole number makes int.Parse
-        // throw before anything loads.
-        Scenes.Open(_Args.Length > 0 ? int.Parse(_Args[0]) : 0);
+        Scenes.Open(Scene);
         Console.Write(ScreenText());
         string Line;
         while ((Line = Console.ReadLine()) != null)
         {
             Line = Line.Trim();
+            // A blank line is no command: nothing runs and the screen is not printed again.
+            if (Line.Length == 0)
+            {
+                continue;
+            }
             float Seconds;
             // The number test comes first, so a button named like a number, such as 1, can never
-            // be clicked; zero or a negative time runs no frame, since 0 gives ceil(-0.001) = 0.
+            // be clicked; zero runs no frame, since 0 gives ceil(-0.001) = 0, while a negative,
+            // infinite or NaN time is refused with a message, since it can only be a mistake.
             if (float.TryParse(Line, NumberStyles.Float, CultureInfo.InvariantCulture, out Seconds))
             {
-                Engine.Run(Seconds);
+                string Problem = TimeProblem(Seconds);
+                if (Problem == null)
+                {
+                    Engine.Run(Seconds);
+                }
+                else
+                {
+                    Console.WriteLine("Cannot run " + Line + " s: " + Problem + ".");
+                }
             }
             else if (Line == "pause" || Line == "resume")
             {
@@ -58,6 +84,14 @@
     }
 
     /// <summary>
+    /// Reads a scene index given on the command line: a whole number of zero or more.
+    /// </summary>
+    private static bool ReadScene(string _Text, out int _Index)
+    {
+        return int.TryParse(_Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Index) && _Index >= 0;
+    }
+
+    /// <summary>
     /// Clicks the button of that name when it is on the screen.
     /// </summary>
     public static bool Click(string _Name)
@@ -70,6 +104,26 @@
             Target.onClick.Invoke();
         }
         return Target != null;
+    }
+
+    /// <summary>
+    /// Says why a typed time cannot be run, or gives null when it can.
+    /// </summary>
+    private static string TimeProblem(float _Seconds)
+    {
+        if (float.IsNaN(_Seconds))
+        {
+            return "it is not a number";
+        }
+        if (float.IsInfinity(_Seconds))
+        {
+            return "no end would come";
+        }
+        if (_Seconds < 0)
+        {
+            return "time cannot run backwards";
+        }
+        return null;
     }
 
     public static string ScreenText()
